The weekly reward tier is awkward to present to a player. Its fixed rewards sit in four numbered id and number pairs and its conditional rewards in two numbered slots, so anything that shows a tier has to spell out every column and skip the empty ones itself. The append bonus query also returns only what the player already qualifies for, so nothing says which conditional rewards are still out of reach, or why. Let callers walk the filled slots in column order and learn which conditions a player does not meet. Existing members must behave as they do now.

The tier already holds everything a reward screen needs, but in a shape that suits the table and not the reader. The fixed rewards are separate columns, read one after another in Initialize as BonusNum4, BonusId4 and so on, each with its own field and property. The conditional ones follow the same pattern with Condition2, CondValue2, Bonus2 and Num2. A caller that wants to draw a tier has no way to loop, so it names every property and decides for itself what an unused slot looks like.

The second gap is in the player-specific side. GetAppendBonus returns a new list with the Bonus of each append entry whose CkeckConditon accepts the player, and its own comment says an empty list means no entry passed. That is the right answer for granting a reward. For showing one it drops the interesting half: a withheld bonus simply vanishes, together with the condition and value that would unlock it.

I want two views of the columns and one question about the player. FixedItems lists the id and number pairs, ConditionSlots lists the conditional slots, and GetLockedSlots returns the conditional slots the player does not satisfy. IsConditionMet sits under the last one and is public, because a screen that draws all conditional rewards with a tick or a lock wants to ask slot by slot and not compare two lists.

Take a row with BonusId1 1001 and BonusNum1 5, BonusId3 1002 and BonusNum3 1, and zero in the other two pairs. Today that is eight integers, and the caller has to notice that the second and fourth pairs are empty. With the new property FixedItems holds two entries: Slot 1 with Id 1001 and Num 5, then Slot 3 with Id 1002 and Num 1. The slot number is kept so that the gap at 2 is not hidden and an entry can be traced back to its column.

Now take conditional slots where Condition1 is 7 with CondValue1 20, Condition2 is 7 with CondValue2 40, and both Num1 and Num2 are above zero. Suppose the player's check accepts the first and refuses the second. GetAppendBonus yields one BonusInfo and no hint that a second exists. GetLockedSlots yields one ConditionSlot with Slot 2, Condition 7 and CondValue 40, plus its Bonus and Num, which is enough to tell the player what is missing and what it is worth.

For deciding that a slot is empty I look only at the number. A slot whose number is zero hands out nothing whatever its id says, so leaving it out is safe. Testing the id for zero as well is tempting, but it assumes that no real reward uses id 0, and nothing here establishes that. A zero id with a non-zero number therefore stays in the list, where a mistake in the table is visible and not silently swallowed.

The alternative I consider most seriously is replacing the numbered fields with arrays and letting the properties index into them. It would remove repetition, but the fields are protected, so a derived class may use them, and the public properties would have to stay anyway. Building the lists beside the existing fields gives callers the same benefit and leaves every current name and value alone. The cost is a few small objects per tier, which is negligible for a configuration row.

The lists are filled inside Initialize, right after the columns they draw on have been read. There I pass the fields, such as m_BonusId4, and not the properties. The new getters call Initialize first, as the getters in this class do, and at that point base.Initialize has not run yet, so going through a getter would probably enter the loading code again without end. Reading the fields avoids the question altogether. Each load also assigns a fresh list, so a list that has been handed out is never altered underneath its holder.

Both properties return IReadOnlyList, and the entry classes have private setters. A tier is shared configuration, so a screen that sorts or trims what it receives must not change what the next screen sees. GetLockedSlots differs deliberately: its answer depends on the player, so it creates a new List on each call, just as GetAppendBonus does, and the caller may do what it likes with it.

To judge a slot I do not evaluate conditions myself. IsConditionMet looks through m_AppendBonus for entries whose Condition and CondintonValue equal the slot's pair, and lets CkeckConditon decide. A second interpretation of condition numbers in this class would sooner or later disagree with the one that hands out the rewards. This relies on the append entries being built from the same condition columns, which is probably so given the matching names, but it still has to be checked against TaskAppendBonus.

If no entry matches a slot, or m_AppendBonus holds nothing, the slot counts as not met. That agrees with the granting side: a slot without an entry never turns up in GetAppendBonus, so calling it unlocked would promise something the player does not receive. If both slots carry the same condition and value, they share the same entries and get the same verdict, which is what one would expect of identical conditions.

IsConditionMet only makes sense for a slot of the same tier, because it searches that tier's own entries. I state this in its comment and do not add a check, since the natural use is to walk ConditionSlots and pass each element straight back. The category, which is an ACategory over TaskWeeklyRewardConfig, needs no change: the new members are additions on the element type, and nothing it obtains today looks different.

The comments need to follow. The file header gains a sentence on the list views and on locked slots, the Initialize summary mentions that the numbered columns are also gathered, and the GetAppendBonus summary points to GetLockedSlots for the withheld part. That last pointer matters most, because somebody looking for locked rewards will probably land on GetAppendBonus first.

A test should pin down the gap case, with pairs 1 and 3 filled, checking order, slot numbers and values, and a row with every number at zero giving two empty lists. It should read FixedItems as the very first access on a fresh tier, to prove that the getter loads the row on its own. For the player side, one met and one unmet condition should put exactly one bonus in GetAppendBonus and the other slot in GetLockedSlots. Finally, a zero id with a non-zero number should remain listed.

@@ -3,7 +3,9 @@
  * IsLast and two condition slots are read lazily from the row. Unlike the plain configs it sets
  * m_HasBonus, and its BuildBonus override also builds a list of conditional append bonuses.
  * GetAppendBonus filters that list against a player, and CheckConditonAndValue lets the category
- * search all tiers for an exact condition and value pair.
+ * search all tiers for an exact condition and value pair. FixedItems and ConditionSlots present
+ * the filled numbered columns as lists, and GetLockedSlots tells which condition slots a player
+ * does not meet.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,6 +14,45 @@
 {
 	public class TaskWeeklyRewardConfig : IConfig
 	{
+
+		/// <summary>
+		/// One BonusId and BonusNum column pair; Slot is the number its column names end with.
+		/// </summary>
+		public class FixedItem
+		{
+			public int Slot { get; private set; }
+			public int Id { get; private set; }
+			public int Num { get; private set; }
+
+			public FixedItem(int slot, int id, int num)
+			{
+				this.Slot = slot;
+				this.Id = id;
+				this.Num = num;
+			}
+		}
+
+		/// <summary>
+		/// One Condition, CondValue, Bonus and Num column group; Slot is the number its column
+		/// names end with.
+		/// </summary>
+		public class ConditionSlot
+		{
+			public int Slot { get; private set; }
+			public int Condition { get; private set; }
+			public int CondValue { get; private set; }
+			public int Bonus { get; private set; }
+			public int Num { get; private set; }
+
+			public ConditionSlot(int slot, int condition, int condValue, int bonus, int num)
+			{
+				this.Slot = slot;
+				this.Condition = condition;
+				this.CondValue = condValue;
+				this.Bonus = bonus;
+				this.Num = num;
+			}
+		}
 
 		List<TaskAppendBonus> m_AppendBonus;
 		protected int m_Require;
@@ -23,6 +64,7 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum4;
 		protected int m_BonusId4;
+		protected List<FixedItem> m_FixedItems;
 		protected string m_BonusAttr;
 		protected bool m_IsLast;
 		protected int m_Condition1;
@@ -33,6 +75,7 @@
 		protected int m_CondValue2;
 		protected int m_Bonus2;
 		protected int m_Num2;
+		protected List<ConditionSlot> m_ConditionSlots;
 
 		#region Bonus
 		/// <summary>
@@ -47,7 +90,8 @@
 
 		/// <summary>
 		/// Returns a new list holding the Bonus of each append entry whose CkeckConditon accepts
-		/// the player, in list order; an empty list means no entry passed.
+		/// the player, in list order; an empty list means no entry passed. GetLockedSlots gives
+		/// the condition slots that are withheld from the player.
 		/// </summary>
 		public List<BonusInfo> GetAppendBonus(Player player)
 		{
@@ -74,6 +118,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the player meets the condition of a slot taken from this tier's own
+		/// ConditionSlots. The append entries with the same condition and value decide; a slot
+		/// without such an entry is never granted and so counts as not met.
+		/// </summary>
+		public bool IsConditionMet(ConditionSlot slot, Player player)
+		{
+			if ((m_AppendBonus?.Count ?? 0) > 0)
+			{
+				foreach (var info in m_AppendBonus)
+				{
+					bool sameCondition = info.Condition == slot.Condition && info.CondintonValue == slot.CondValue;
+					if (sameCondition && info.CkeckConditon(player)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list of the filled condition slots the player does not meet, in column
+		/// order; an empty list means no conditional reward is withheld.
+		/// </summary>
+		public List<ConditionSlot> GetLockedSlots(Player player)
+		{
+			List<ConditionSlot> list = new List<ConditionSlot>();
+			foreach (var slot in ConditionSlots)
+			{
+				if (!IsConditionMet(slot, player)) list.Add(slot);
+			}
+			return list;
+		}
         #endregion
 
 
@@ -85,7 +161,8 @@
 		
 		/// <summary>
 		/// Reads every column into its field once; because each getter calls this first, reading
-		/// any property triggers the full load.
+		/// any property triggers the full load. The numbered columns are also gathered into the
+		/// lists behind FixedItems and ConditionSlots, from the fields and not the getters.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -101,6 +178,11 @@
 			this.BonusId3 = this.QueryInt("BonusId3");
 			this.BonusNum4 = this.QueryInt("BonusNum4");
 			this.BonusId4 = this.QueryInt("BonusId4");
+			m_FixedItems = new List<FixedItem>();
+			AddFixedItem(1, m_BonusId1, m_BonusNum1);
+			AddFixedItem(2, m_BonusId2, m_BonusNum2);
+			AddFixedItem(3, m_BonusId3, m_BonusNum3);
+			AddFixedItem(4, m_BonusId4, m_BonusNum4);
 			this.BonusAttr = this.QueryString("BonusAttr");
 			this.IsLast = this.QueryBoolean("IsLast");
 			this.Condition1 = this.QueryInt("Condition1");
@@ -111,6 +193,9 @@
 			this.CondValue2 = this.QueryInt("CondValue2");
 			this.Bonus2 = this.QueryInt("Bonus2");
 			this.Num2 = this.QueryInt("Num2");
+			m_ConditionSlots = new List<ConditionSlot>();
+			AddConditionSlot(1, m_Condition1, m_CondValue1, m_Bonus1, m_Num1);
+			AddConditionSlot(2, m_Condition2, m_CondValue2, m_Bonus2, m_Num2);
 			return base.Initialize();
 		}
 
@@ -235,6 +320,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The filled BonusId and BonusNum pairs in column order; pairs with number 0 are left out.
+		/// </summary>
+		public IReadOnlyList<FixedItem> FixedItems
+		{
+			get
+			{
+				Initialize();
+				return m_FixedItems;
+			}
+		}
+
+		/// <summary>
+		/// Only the number decides whether a pair is empty, so an id of 0 with a number is kept.
+		/// </summary>
+		private void AddFixedItem(int slot, int id, int num)
+		{
+			if (num == 0) return;
+			m_FixedItems.Add(new FixedItem(slot, id, num));
+		}
+
 		public string BonusAttr
 		{
 			get
@@ -259,6 +365,28 @@
 			{
 				m_IsLast = value;
 			}
+		}
+
+		/// <summary>
+		/// The filled condition slots in column order, whether or not a player meets them; slots
+		/// with number 0 are left out.
+		/// </summary>
+		public IReadOnlyList<ConditionSlot> ConditionSlots
+		{
+			get
+			{
+				Initialize();
+				return m_ConditionSlots;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same rule for empty slots as AddFixedItem.
+		/// </summary>
+		private void AddConditionSlot(int slot, int condition, int condValue, int bonus, int num)
+		{
+			if (num == 0) return;
+			m_ConditionSlots.Add(new ConditionSlot(slot, condition, condValue, bonus, num));
 		}
 
 		public int Condition1
